The transfer code test says the player moves to another device, but everything happens on the same one: the old identity is still stored when the code is redeemed, so checking the user id proves very little. Make the test cover a real second device, with its own saved preferences and its own player and gold, which ends up with the transferred player and that player's balance.

The transfer test has a comment announcing another device, yet the only thing it does between generating the code and redeeming it is remember the current token. The identity of the player who made the code is still in BBCommon when UserInheritance is called. The assertion that BBCommon.user_id equals userId therefore holds even if the transfer never writes the id, because it was already there. The gold check is weak for a similar reason: 300 is probably left in BBCommon from when the gold was earned, so it need not come from the login that follows.

What is missing is a way for a test to become a second device. In this fixture a device is a preferences file plus the stored identity, so I point PlayerPrefs.FilePath at a second file, call NewStart so the game's stores reload from it, and call AppServerManager.instance.Reset() so no identity remains. Resetting the identity alone would be shorter, but the first device's preferences would still be loaded, and that is not what a new device has. I derive the second path from m_prefsPath, so it stays unique per test. Dispose deletes it as well; File.Delete accepts a file that does not exist, so tests that never switch devices are unaffected.

The second device should not redeem the code with an empty identity. A player normally reaches that step after the game has registered them, so the device registers first, and the test checks that its id differs from userId. It then earns 40 gold. That makes the final balance tell the cases apart: 300 means the transferred player's balance arrived, 40 means the device kept its own player, and 340 means the two were mixed. I also set isLoggedIn to false before the last RegistOrLogin, so the manager does not still count itself as logged in from the device's own registration.

Take a transfer that delivers a new token but forgets to store the id. Under the present lines user_id still equals userId, the token differs from oldToken, and both checks pass. Under the new lines user_id is the second device's own id, so the equality fails right after the transfer. Or take a login that returns 0 without refreshing the balance: today gold_num can still be 300 from before, while with the new steps it would probably be 40, and the last assertion fails.

The existing checks all stay: the id, the changed token, the login result of 0 and the 300 gold. The used-up code is still tried afterwards, now from the second device, which is also where a player would try it again. The helper asserts that no user is registered once the switch is done, so if Reset ever stopped clearing the identity, the test would fail there and not drift back to checking a single device. One thing to confirm is that the stand-in server gives each registration its own id; it probably does, since the comparison with userId depends on it.

@@ -42,6 +42,19 @@
             NewStart();
             PlayerPrefs.FilePath = m_previousPrefsPath;
             File.Delete(m_prefsPath);
+            File.Delete(OtherDevicePrefsPath);
+        }
+
+        /// <summary>The second device's saved preferences, next to the first one's.</summary>
+        string OtherDevicePrefsPath => m_prefsPath + ".other";
+
+        /// <summary>From here on the test plays on a second device: its own preferences, no identity stored yet.</summary>
+        void SwitchToOtherDevice()
+        {
+            PlayerPrefs.FilePath = OtherDevicePrefsPath;
+            NewStart();
+            AppServerManager.instance.Reset();
+            Assert.False(BBCommon.IsUserRegistered());
         }
 
         /// <summary>As a new start of the player: the game's stores reload from the saved preferences.</summary>
@@ -270,13 +283,24 @@
             AppServerManager.instance.UserInheritanceGenerate(GlobalData.Instance.GetUserDataJson(), model => code = model.password);
             RunUntil(() => code != null);
 
-            // another device: the code brings the player over under a new token
+            // another device, which already has a player and gold of its own
             string oldToken = BBCommon.access_token;
+            SwitchToOtherDevice();
+            RegistOrLogin();
+            Assert.True(BBCommon.IsUserRegistered());
+            Assert.NotEqual(userId, BBCommon.user_id);
+            EarnGold(40);
+            Assert.Equal(40, GlobalData.Instance.iGold);
+
+            // the code brings the first player over under a new token
             bool moved = false;
             AppServerManager.instance.UserInheritance(userId, code, model => moved = true);
             RunUntil(() => moved);
             Assert.Equal(userId, BBCommon.user_id);
             Assert.NotEqual(oldToken, BBCommon.access_token);
+
+            // the next login gets that player's balance, not this device's own
+            AppServerManager.instance.isLoggedIn = false;
             Assert.Equal(0, RegistOrLogin());
             Assert.Equal(300, BBCommon.gold_num);
 
